CheckIntegrity treats every irregular step between candle start times as a gap. A candle that appears twice is therefore reported as "Gap in time between" a moment and that same moment, and the gaps list receives an entry of zero length. Starts that lie closer together than the interval are recorded as gaps too, although nothing is missing there. Anyone refilling data from that list chases candles that already exist. Such series should still fail the check, but with a message naming the real problem, and gaps should hold only stretches where candles are missing, for both supported intervals.

CheckIntegrity sorts the candles by StartDateTimeUTC and then, for the one-minute and the 10-minute interval, walks the sorted list comparing each start with the previous start plus one step. The comparison is a plain inequality. Anything that is not exactly one step later goes down the same path: a "Gap in time between" line is appended to message, and a DateTimeGap from the previous start to the current one is added to gaps.

That inequality lumps three different situations together. The current start can be later than expected, which means candles are missing. It can equal the previous start, which means the same candle is present twice. Or it can fall strictly between the previous start and the expected one, which means two candles overlap. Only the first is a gap in any useful sense, yet all three are described as one. The comment above the comparison even says that a duplicate start counts as a gap, so the behaviour is known, but that does not make it helpful.

A concrete case with one-minute candles: starts at 10:00, 10:01, 10:01 and 10:02. Today the third candle is compared with 10:02, differs, and yields a gap whose Start and End are both 10:01, with a message saying there is a gap between 10:01 and 10:01. The fourth candle then matches, and the method returns false. With the change the method still returns false, but the message says there is a duplicate candle at 10:01 and gaps is empty, which is right, because no minute between 10:00 and 10:02 is absent.

A second case with 10-minute candles: starts at 09:00, 09:10, 09:15 and 09:20. Today this gives two gaps, 09:10 to 09:15 and 09:15 to 09:20, although every expected 10-minute candle is there and the stray one is the 09:15. After the change it gives two lines saying the candles are too close together, and no gaps. If the last start were 09:40 instead, the step from 09:15 would be longer than 10 minutes, and that pair would still be recorded as a gap from 09:15 to 09:40.

The gaps list matters more than the text. A DateTimeGap is a range that a consumer probably uses to request missing data. A range of zero length is at best a wasted request and at worst a loop that never clears, because fetching the same candle again does not remove the duplicate. I have not checked how consumers use the list, so that is an inference, but a list called gaps should not hold ranges with nothing missing in them.

I keep the return value exactly as it is. Every pair that is not one step apart still writes a line, and the method still returns true only when message is empty. One alternative is to drop duplicates silently before the walk, for instance with a distinct on the start time. That would turn a failing series into a passing one and would hide the case where two candles with the same start carry different prices. An integrity check should report that and leave the choice of candle to whoever owns the data.

Another option is to keep recording everything in gaps and let callers filter out the entries where Start equals End. That pushes the same test onto each consumer, and it does not help with overlapping starts, because 09:10 to 09:15 looks like a normal range unless the consumer also knows the interval. The method has the interval at hand, so the decision belongs here.

The one-minute and 10-minute cases hold the same walk twice, differing only in the step. Telling three situations apart means three branches, and writing them in both copies invites the two to drift. I therefore move the walk into one private helper that takes the sorted candles, the step in minutes and the gaps list, and returns the message text. The two cases then only state their step. The default branch, which rejects any other interval with its own message, stays as it is.

Inside the helper the order of the tests matters a little. Equality with the previous start comes first, because a duplicate is also earlier than the expected start and would otherwise be described as merely too close. Then comes earlier than expected, then later than expected. A start equal to the expected one matches none of the three and writes nothing. Since the input is sorted, a start can never lie before the previous one, so these cases are complete.

I keep the seeding of the previous start one step before the first candle. With that seed the first candle equals its expected start and passes through all three tests without effect, just as it passes the single inequality today. A series with one candle is therefore still reported as intact. The symbol for the text comes from the first sorted candle; that is safe because the method works with one symbol for the whole series and the sort does not alter it.

After every candle the previous start moves to the current one, whatever was found, as it does now. For duplicates that changes nothing, because both starts are equal. For a stray candle it means the next step is measured from the stray, which is why the 09:15 example gives two lines. Holding on to the last good candle instead would give one line there, but if the very first candle were the stray one, valid later candles would be measured from the wrong anchor. Moving on keeps one bad candle from spoiling the rest of the series.

The visible difference for callers is that a false result no longer implies a non-empty gaps list once the intervals have been compared. The comment at the end of the method states that the two always occur together, so it has to be rewritten, as does the summary, which says every break in the spacing is added to gaps. The opening description of the file and the remark on sorting can mention repeated candles too. Code that prints message needs nothing; code that decides on gaps alone should use the return value, and that is worth checking wherever the method is called.

The wording for real gaps stays character for character the same, including the line ending after each entry, in case something displays or searches for it. The two new messages follow the same pattern, with the symbol first and then the times formatted the same way. The duplicate line names one time, because both times are the same.

Tests should pin down the one-minute series with a repeated 10:01: false, a duplicate message and an empty gaps list. They should pin the same for a stray start inside a 10-minute step, and a mixed series such as 09:00, 09:10, 09:10 and 09:40, which must give one duplicate line and exactly one gap from 09:10 to 09:40. A clean series for each interval must still return true with an empty message, and unsorted input must give the same outcome as sorted input. Three candles with the same start should give two duplicate lines, one per repeat.

@@ -1,5 +1,6 @@
 /*
- * Validates candle series, maps between buy/sell directions and position-aware order sides, and
+ * Validates candle series for missing, repeated and too closely spaced candles, maps between
+ * buy/sell directions and position-aware order sides, and
  * splits orders that exceed an instrument's size limits. GetCorrectlySizedOrders works out a
  * maximum quantity from an instrument's value or quantity caps, using limit prices, callback
  * prices or an orderbook fill estimate, and hands it to the splitter. It also lists subscription
@@ -44,7 +45,9 @@
         /// <summary>
         /// Returns true only when every candle has the same SymbolSW and Interval, the interval is
         /// 1 or 10 minutes, and sorted start times step by exactly one interval. Each break in that
-        /// spacing is added to gaps and appended to message as one line.
+        /// spacing is appended to message as one line. Only breaks with candles missing in between
+        /// are added to gaps, so a series that merely has duplicate or too closely spaced candles
+        /// returns false with an empty gaps list.
         /// </summary>
         public static bool CheckIntegrity(List<MarketCandleDTO> candles, out string message, out List<DateTimeGap> gaps)
         {
@@ -75,63 +78,18 @@
                 return false;
             }
 
-            // Sorting a copy finds gaps whatever the input order is, and leaves the caller's list
-            // untouched.
+            // Sorting a copy finds gaps whatever the input order is, puts candles with the same
+            // start next to each other so that duplicates can be recognized, and leaves the
+            // caller's list untouched.
             var orderedCandles = candles.OrderBy(x => x.StartDateTimeUTC).ToList();
 
             switch (interval)
             {
                 case Interval.minute:
-                    {
-                        var expectedTick = 1;
-                        // Seeding the previous start one tick before the first candle makes the
-                        // first comparison match, so a series is never reported as having a gap at
-                        // its start.
-                        var prevCandleStartDateTime = orderedCandles[0].StartDateTimeUTC.AddMinutes(-expectedTick);
-                        for (var i = 0; i < orderedCandles.Count; i++)
-                        {
-                            // Example: starts 10:00, 10:01, 10:03 give one gap, from 10:01 to
-                            // 10:03. A duplicate start also counts as a gap, because 10:01 plus
-                            // one minute is not 10:01.
-                            if (prevCandleStartDateTime.AddMinutes(expectedTick)
-                                != orderedCandles[i].StartDateTimeUTC)
-                            {
-                                message +=
-                                    $"{symbol}: Gap in time between {prevCandleStartDateTime.ToString()} and {orderedCandles[i].StartDateTimeUTC.ToString()}{Environment.NewLine}";
-                                gaps.Add(new DateTimeGap()
-                                {
-                                    Start = prevCandleStartDateTime, End = orderedCandles[i].StartDateTimeUTC
-                                });
-                            }
-
-                            // The previous start always moves to the current candle, even after a
-                            // gap, so each gap is measured from the last candle that was seen.
-                            prevCandleStartDateTime = orderedCandles[i].StartDateTimeUTC;
-                        }
-                    }
+                    message = DescribeSpacingProblems(orderedCandles, 1, gaps);
                     break;
                 case Interval.minute_10:
-                    {
-                        var expectedTick = 10;
-                        // Same walk as the one-minute case, with a 10-minute step: starts 09:00,
-                        // 09:10, 09:30 report one gap, from 09:10 to 09:30.
-                        var prevCandleStartDateTime = orderedCandles[0].StartDateTimeUTC.AddMinutes(-expectedTick);
-                        for (var i = 0; i < orderedCandles.Count; i++)
-                        {
-                            if (prevCandleStartDateTime.AddMinutes(expectedTick)
-                                != orderedCandles[i].StartDateTimeUTC)
-                            {
-                                message +=
-                                    $"{symbol}: Gap in time between {prevCandleStartDateTime.ToString()} and {orderedCandles[i].StartDateTimeUTC.ToString()}{Environment.NewLine}";
-                                gaps.Add(new DateTimeGap()
-                                {
-                                    Start = prevCandleStartDateTime, End = orderedCandles[i].StartDateTimeUTC
-                                });
-                            }
-
-                            prevCandleStartDateTime = orderedCandles[i].StartDateTimeUTC;
-                        }
-                    }
+                    message = DescribeSpacingProblems(orderedCandles, 10, gaps);
                     break;
                 // Any other interval fails at once, and the message is replaced rather than
                 // appended to.
@@ -141,9 +99,61 @@
 
             }
 
-            // The result depends only on whether any gap text was written, so a non-empty gaps
-            // list and a false return always occur together.
+            // The result depends only on whether any problem text was written. A non-empty gaps
+            // list always comes with a false return, but duplicate or too closely spaced candles
+            // give false without adding a gap.
             return string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Walks candles that are already sorted by start time and returns one message line for
+        /// each start that is not exactly one tick after the previous one, or "" when all are.
+        /// Only starts that come too late have candles missing before them, so only those are added
+        /// to gaps.
+        /// </summary>
+        private static string DescribeSpacingProblems(List<MarketCandleDTO> orderedCandles, int expectedTick, List<DateTimeGap> gaps)
+        {
+            var message = "";
+            var symbol = orderedCandles[0].SymbolSW;
+
+            // Seeding the previous start one tick before the first candle makes the first
+            // comparison match, so a series is never reported as having a problem at its start.
+            var prevCandleStartDateTime = orderedCandles[0].StartDateTimeUTC.AddMinutes(-expectedTick);
+            for (var i = 0; i < orderedCandles.Count; i++)
+            {
+                var candleStartDateTime = orderedCandles[i].StartDateTimeUTC;
+                var expectedStartDateTime = prevCandleStartDateTime.AddMinutes(expectedTick);
+
+                // A duplicate is also earlier than expected, so it has to be tested first.
+                if (candleStartDateTime == prevCandleStartDateTime)
+                {
+                    message +=
+                        $"{symbol}: Duplicate candle at {candleStartDateTime.ToString()}{Environment.NewLine}";
+                }
+                // Example: 09:10 and 09:15 in a 10-minute series overlap, nothing is missing.
+                else if (candleStartDateTime < expectedStartDateTime)
+                {
+                    message +=
+                        $"{symbol}: Candles too close together at {prevCandleStartDateTime.ToString()} and {candleStartDateTime.ToString()}{Environment.NewLine}";
+                }
+                // Example: one-minute starts 10:00, 10:01, 10:03 give one gap, from 10:01 to
+                // 10:03.
+                else if (candleStartDateTime > expectedStartDateTime)
+                {
+                    message +=
+                        $"{symbol}: Gap in time between {prevCandleStartDateTime.ToString()} and {candleStartDateTime.ToString()}{Environment.NewLine}";
+                    gaps.Add(new DateTimeGap()
+                    {
+                        Start = prevCandleStartDateTime, End = candleStartDateTime
+                    });
+                }
+
+                // The previous start always moves to the current candle, even after a problem, so
+                // each step is measured from the last candle that was seen.
+                prevCandleStartDateTime = candleStartDateTime;
+            }
+
+            return message;
         }
 
         /// <summary>
